The web page dialog lets the user follow links, because navigation stays inside its own page view, but it gives no help once they have. Pressing Back after opening a link closes the whole dialog instead of returning to the previous page, and the title still names the first page. Back should step through the visited pages and close the dialog only from the first one. The title should match the page on display, keeping the model's title for the first page. Since Back no longer always closes, the dialog also needs a visible cancel button that closes it at any depth.

The dialog is already a small browser, though it only does half the job. The model handler installs a plain WebViewClient so that link navigation stays inside the WebView, and it turns JavaScript on. From then on the user can move from page to page, and the WebView keeps a history of those moves. Nothing in the dialog makes use of that history.

The cause on the Back side is that OnCreateDialog returns whatever the builder creates, with no key handling attached. A WebView does not act on the Back key by itself, so the press falls through to the dialog's default behaviour, which is to cancel. One mistaken tap on a link therefore costs the user the whole dialog. The title has a similar cause: it is set once from _dialogTitle while the dialog is being built, and the plain client tells nobody when another page arrives.

Take a model whose WindowTitle is "Terms" and a first page with a link to a page titled "Privacy". Under the present lines, following the link leaves "Terms" above the privacy page, and Back then closes everything. Under the new lines, the title becomes "Privacy" once that page finishes loading. Back calls GoBack, the first page returns under "Terms", and a further Back closes the dialog as it does today.

I handle the key through the dialog's KeyPress event rather than on the WebView. A listener on the view only sees keys while that view has focus, and the dialog now also has a button that can take focus. The dialog's own listener gets the key first wherever focus sits, so the behaviour does not depend on what the user touched last.

The Handled value needs care. As far as I know the event arguments arrive with Handled already true, so leaving it alone for other keys would swallow typing into web forms. I assign it on every call: it is true only when the key is Back, there is a browser and that browser can go back. Everything else is passed on, including Back on the first page.

One press produces a down event, possibly repeated, and then an up event. I consume all of them while there is history, but call GoBack only on an up event that is not cancelled. Acting on every event would jump two pages on a single press, and more if the key were held. Consuming only the up event would let the dialog see half a press. Taking the down event as well keeps the dialog from tracking a press that is meant for the page.

For the title I need to know when a page has finished, so I replace the plain client with a small subclass that overrides OnPageFinished and hands the WebView to a callback. It overrides nothing else, so links still stay inside the WebView. A WebChromeClient could report titles earlier, but installing one may also change how the page's JavaScript alerts behave, and nobody is asking for that. The price is that the old title stays up while the next page loads, which I accept.

The first page is recognised by CanGoBack being false, the same test the key handler uses, so the title and the Back key agree about where the user is. On that page the model's title wins even if the document has its own, because the model chose that wording. A later page with an empty title also falls back to the model's title, since a blank heading would be worse. A page that redirects itself by script may leave an entry in the history; in that case the target counts as a later page and shows its own title.

That same kind of redirect is why a cancel button belongs to this work. If going back lands on a page that immediately sends the user forward again, Back alone may never reach the first page. Even without that, someone ten links deep should not have to press Back eleven times to leave. I use the platform's own Cancel string, so the wording follows the device language and no new resource is needed. The handler cancels the dialog instead of relying on the plain dismissal that a button brings, so leaving this way takes the same route as Back on the first page.

Two timing cases need covering. The browser field stays null until the model has been delivered, and also if the layout has no matching WebView; the key handler checks for that, so Back then closes the dialog as before. In the other direction, a page can finish loading after the dialog has been torn down, when the fragment's Dialog is probably null already. The title callback returns early in that case rather than failing on a late network response.

The rest of the program needs no change. WorkflowAggregatorAndroid creates the fragment from a view model and passes it to ShowPopup, and the constructor keeps its signature. The model's URL is still loaded in the same place, after the client and the JavaScript setting. The comment on the captured title has to mention its second use, and the description at the top of the class has to cover history, title and button, since it currently speaks of a default client.

A test on a device or emulator should use two small local pages linked to each other. It should check that Back on the second page shows the first page and leaves the dialog open, that Back on the first page closes it, and that a held key moves only one page. It should also check the title at each step, including a second page with no title, that typing into a form field still works, and that the button closes the dialog from either page. The button row takes some height, so a long page is worth a look as well, to confirm that the WebView shrinks rather than pushing the button out of the window.

@@ -1,9 +1,12 @@
 /*
- * Shows a web page from a view model inside an alert dialog titled with the model's window title.
+ * Shows a web page from a view model inside an alert dialog. The title is the model's window title
+ * on the first page and the page's own title on pages reached from there.
  * OnCreateDialog inflates the bound webbrowserdialog layout into DialogView, and OnCreateView then
  * returns null so the fragment adds no second view. When the model arrives on the UI thread, the
- * layout's WebView gets a default client, JavaScript and the model's URL. The window is sized to
- * 700 dp wide with content height on each resume while shown as a dialog.
+ * layout's WebView gets a client that reports finished pages, JavaScript and the model's URL. Back
+ * steps through the visited pages and closes the dialog from the first one; the cancel button
+ * closes it from any page. The window is sized to 700 dp wide with content height on each resume
+ * while shown as a dialog.
  */
 using Android.App;
 using Android.Content;
@@ -13,6 +16,7 @@
 using Android.Widget;
 using MiviNor.Client.Infrastructure.View_Models.Generic;
 using MiviNor.UI.Droid.Infrastructure;
+using System;
 using System.Threading.Tasks;
 
 namespace MiviNor.UI.Droid.FinalScreens
@@ -21,9 +25,13 @@
     {
         private string _dialogTitle;
 
+        // Null until the model has arrived, and for good if the layout has no WebView.
+        private WebView _browser;
+
         public WebBrowserFragment(WebBrowserViewModel model) : base(Task.FromResult(model))
         {
-            // Captured here because OnCreateDialog builds the dialog title from this field.
+            // Captured here because OnCreateDialog builds the dialog title from this field, and
+            // the title returns to it whenever the first page is shown again.
             _dialogTitle = model.WindowTitle;
         }
 
@@ -36,16 +44,16 @@
             DataContext = model;
 
             // Null if the layout has no WebView with this id, in which case nothing is loaded.
-            var browser = DialogView.FindViewById<WebView>(Resource.Id.WebView);
+            _browser = DialogView.FindViewById<WebView>(Resource.Id.WebView);
 
-            if (browser != null)
+            if (_browser != null)
             {
-                // A plain WebViewClient keeps link navigation inside this WebView instead of
-                // handing URLs to an external browser.
-                browser.SetWebViewClient(new WebViewClient());
-                browser.Settings.JavaScriptEnabled = true;
+                // Having a WebViewClient keeps link navigation inside this WebView instead of
+                // handing URLs to an external browser. This one also keeps the title up to date.
+                _browser.SetWebViewClient(new PageTrackingClient(ShowTitleOfPage));
+                _browser.Settings.JavaScriptEnabled = true;
 
-                browser.LoadUrl(model.Url);
+                _browser.LoadUrl(model.Url);
             }
         }
 
@@ -60,9 +68,14 @@
             DialogView.LayoutParameters = DialogLayoutParams;
 
             builder.SetView(DialogView)
-                .SetTitle(_dialogTitle);
+                .SetTitle(_dialogTitle)
+                // Cancels like Back on the first page does, but from any page.
+                .SetNegativeButton(global::Android.Resource.String.Cancel, (sender, args) => Dialog.Cancel());
 
-            return builder.Create();
+            var dialog = builder.Create();
+            dialog.KeyPress += OnDialogKeyPress;
+
+            return dialog;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -90,6 +103,53 @@
             }
         }
 
+        //--------------- Browsing history ---------------
+
+        private void OnDialogKeyPress(object sender, DialogKeyEventArgs args)
+        {
+            // Set on every call: other keys must still reach the page, and Back without history
+            // must still close the dialog.
+            args.Handled = args.KeyCode == Keycode.Back && _browser != null && _browser.CanGoBack();
+
+            // The whole press is consumed, but only its release changes the page, so that one
+            // press is one step even when the key is held.
+            if (args.Handled && args.Event.Action == KeyEventActions.Up && !args.Event.IsCanceled)
+            {
+                _browser.GoBack();
+            }
+        }
+
+        private void ShowTitleOfPage(WebView browser)
+        {
+            // A page may finish loading after the dialog has gone.
+            if (Dialog == null)
+            {
+                return;
+            }
+
+            var pageTitle = browser.Title;
+            var useModelTitle = !browser.CanGoBack() || string.IsNullOrEmpty(pageTitle);
+
+            Dialog.SetTitle(useModelTitle ? _dialogTitle : pageTitle);
+        }
+
+        // Behaves like a plain WebViewClient and reports each page that has finished loading.
+        private class PageTrackingClient : WebViewClient
+        {
+            private readonly Action<WebView> _pageFinished;
+
+            public PageTrackingClient(Action<WebView> pageFinished)
+            {
+                _pageFinished = pageFinished;
+            }
+
+            public override void OnPageFinished(WebView view, string url)
+            {
+                base.OnPageFinished(view, url);
+                _pageFinished(view);
+            }
+        }
+
         //--------------- Dialog sizing ---------------
 
         FrameLayout.LayoutParams DialogLayoutParams
